The aging-account settings form loads its list from the server only once, when it opens. If other users add, change or delete settings in the meantime, the only way to see their work is to close the form and open it again. A refresh button on the toolbar should reload the list on demand. It must not lose or skip a pending edit: the row being edited is validated and saved first, exactly as on exit. After the reload, the cursor should return to the record the user was working on, so refreshing does not send them back to the top.

Today the list is filled in exactly one place. The form's Load handler sets the operation codes and then calls QueryOperation. That method sends a request carrying only the query code. On success it assigns the "BaseSetDataTable" result to gridInputAddRow.GridDataSource. On failure it shows the first "Exception" message and leaves the grid unchanged. Nothing on the toolbar calls it again. The buttons are print setup, print, preview, delete row, help and exit, and the switch in toolBarBase_ButtonClick has no branch that re-queries.

That is a real gap for a shared settings table. The grid keeps server IDs in the SortID cell and updates or deletes by that ID. A user who keeps the form open holds an increasingly stale picture. They can update a record someone else already changed, or try to delete one that is already gone. Closing and reopening is the only recovery, and it costs the user their place in the list.

The feature is a "刷新" button that reloads from the server. The important part is the order of events around the reload. The form already has one safe way to leave a row: the exit branch sets gridInputAddRow.Row to 0 and closes only if Row is still 0 afterwards. Moving off the row fires RowEditChange. That handler runs SelectColsJudge and then SaveRow, and it cancels the move and resets Row to the old row when either fails. Refresh needs exactly that guarantee. Replacing the grid's data while an edited row is still current would throw the edit away without any message.

I pull that two-line idiom into a small helper, LeaveCurrentRow, which returns whether the move to row 0 went through. The exit branch then calls it. Exit behaves as before: Row is set to 0, and the form closes only if Row reads 0 again. I rewrite the comment there so it still describes what happens. The refresh path uses the same helper, so there is one place that decides whether the current row may be left. I prefer this to a second "commit pending edit" routine that calls SelectColsJudge and SaveRow directly. A direct call would bypass e.Cancel and the cursor positioning that RowEditChange does for the "206" case. It could also save a row that the grid does not consider edited at all.

For the reload itself I need to know whether it succeeded, because restoring the cursor after a failed query makes no sense. QueryOperation is public and returns void, and other code may call it, so I keep its signature and behaviour. Its body moves into a private QueryRows that returns true after binding "BaseSetDataTable" and false after showing the exception message. QueryOperation just calls QueryRows and ignores the result, so Load and any outside caller see no difference. The existing summary on QueryOperation stays accurate.

Restoring the position is the part that needs care. RefreshOperation records Row and Col before leaving the row. It reads the ID cell only after LeaveCurrentRow succeeds, and not before, because of what SaveRow does on the insert branch. A brand-new row has a null SortID, and leaving it makes SaveRow write the server's "CurrentID" value into that cell. Reading the ID first would give null for a row that the refresh itself has just stored. After the reload I scan from Rows.Fixed to Rows.Count - 1 for a row whose trimmed SortID text equals the remembered one. I set Row to it and, if the old column index is still a valid data column, set Col as well. The grid has one fixed row, the same assumption DeleteRowOperation already makes, so starting at Rows.Fixed skips the header.

Take an example. The cursor is on row 3 in some column, the cell holds SortID "12", and the user has changed the account code. Today, clicking anywhere on the toolbar except exit leaves the row current and unsaved, and there is no way to re-read the list. With the new button, LeaveCurrentRow moves to row 0. RowEditChange validates row 3 and takes the update branch of SaveRow because the ID is not null. The move succeeds, sOldID becomes "12", and the query runs. If record 12 now sits on row 5 because another user added rows, the scan finds it there and the cursor lands on row 5 in the original column.

A second example covers the insert path. The user typed a new row 4 with only AgeSortAp set to "True", so the SortID cell is null. Leaving the row passes SelectColsJudge with a count of 1. SaveRow inserts the row and writes the returned ID, say "15", into the cell. Reading the cell afterwards gives "15", the reload brings record 15 back from the server, and the cursor returns to it. If the same row had both AgeSortAr and AgeSortProject set, SelectColsJudge counts 2, shows "分析类别只能选择一个！" and the move is cancelled. LeaveCurrentRow returns false and nothing is reloaded, so the user's input stays on screen for correction.

Several edge cases remain. If the cursor was already on row 0, nothing needs saving. The remembered row is below Rows.Fixed, so no ID is looked up and the list is simply reloaded. If the record was deleted on the server meanwhile, the scan finds nothing and the cursor stays wherever the new binding leaves it, which is the honest outcome. If the query fails, QueryRows has already shown the message and the grid keeps its old rows, so I skip the scan. The bounds check on the old row index before reading the ID cell is cheap protection, although leaving a row should not change the row count. I compare IDs as trimmed strings because SaveRow stores the inserted ID with ToString(), while the bound table may hold a numeric value.

Setting Row to the found record after the reload should not fire RowEditChange, since the freshly bound data carries no edit. That handler is documented as running when the current row changes after an edit, but it probably still has to be checked against the grid control's behaviour.

The button is read-only, so it stays enabled for users without the Cwzz_AgeAccCode_Edit right. For them AllowEditing is false, no row can be dirty, and LeaveCurrentRow always succeeds. Only DelButton is disabled for them, as before.

The designer section needs four changes: the field, its construction, a place in Buttons.AddRange, and the property block with Tag "RefreshButton", Text "刷新" and a tooltip. I place it right after DelButton, before the separator that precedes help and exit, so the data actions stay grouped. The click switch matches on Tag, so the new branch uses that same string. For the picture I use ImageIndex 3, which no other button uses; which image sits at that index in imageListBase still has to be checked. I also extend the file's header comment with a sentence about the refresh path, since it summarises how the grid and server stay in step.

Tests already raise toolbar clicks by invoking the ButtonClick handler with a button found by its tag, so "RefreshButton" fits that pattern. A test should pin three things. Clicking it with a row that has two or zero analysis flags must leave that row current and not reload. Clicking it after editing a stored row must save before re-querying. After a successful reload the cursor must sit on the row with the same SortID. A further case worth pinning is that exit still refuses to close while an invalid row is current, since its branch now goes through the shared helper.

@@ -6,7 +6,9 @@
  * which requires exactly one of three analysis-category flags before SaveRow inserts or updates
  * the row; any failure cancels the move and keeps that row current. The SortID cell ties these
  * paths together: an empty cell means the row exists only in the grid, and a filled one means it
- * has a server copy to update or delete.
+ * has a server copy to update or delete. The refresh button reloads the list on demand: it first
+ * leaves the current row the same way Exit does, so a pending edit is validated and saved, and
+ * after the reload it returns the cursor to the record with the same SortID.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,7 @@
         private System.Windows.Forms.ToolBarButton PrintViewButton;
         private System.Windows.Forms.ToolBarButton toolBarButton;
         private System.Windows.Forms.ToolBarButton DelButton;
+        private System.Windows.Forms.ToolBarButton RefreshButton;
         private System.Windows.Forms.ToolBarButton toolBarButton1;
         private System.Windows.Forms.ToolBarButton SysHelpButton;
         private System.Windows.Forms.ToolBarButton ExitButton;
@@ -90,6 +93,7 @@
             this.PrintViewButton = new System.Windows.Forms.ToolBarButton();
             this.toolBarButton = new System.Windows.Forms.ToolBarButton();
             this.DelButton = new System.Windows.Forms.ToolBarButton();
+            this.RefreshButton = new System.Windows.Forms.ToolBarButton();
             this.toolBarButton1 = new System.Windows.Forms.ToolBarButton();
             this.SysHelpButton = new System.Windows.Forms.ToolBarButton();
             this.ExitButton = new System.Windows.Forms.ToolBarButton();
@@ -123,6 +127,7 @@
                                                                                             this.PrintViewButton,
                                                                                             this.toolBarButton,
                                                                                             this.DelButton,
+                                                                                            this.RefreshButton,
                                                                                             this.toolBarButton1,
                                                                                             this.SysHelpButton,
                                                                                             this.ExitButton});
@@ -168,6 +173,13 @@
             this.DelButton.ImageIndex = 5;
             this.DelButton.Tag = "DelButton";
             this.DelButton.Text = "删行";
+            // 
+            // RefreshButton
+            // 
+            this.RefreshButton.ImageIndex = 3;
+            this.RefreshButton.Tag = "RefreshButton";
+            this.RefreshButton.Text = "刷新";
+            this.RefreshButton.ToolTipText = "重新读取账龄账户设置";
             // 
             // toolBarButton1
             // 
@@ -434,6 +446,15 @@
         /// </summary>
         public void QueryOperation()
 		{
+			QueryRows();
+		}
+
+		/// <summary>
+		/// Does the work of QueryOperation and reports whether the grid received new data, so a
+		/// refresh knows whether it can look for the previous record again.
+		/// </summary>
+		private bool QueryRows()
+		{
 			AccessDataSet sDataSet=new AccessDataSet();
 			DataSet ResultSet=new DataSet();
             
@@ -442,11 +463,59 @@
 			if(StaticVariable.sZENLEREXWebService.Execute(UpdateSet,ref ResultSet))
 			{
 				this.gridInputAddRow.GridDataSource = ResultSet.Tables["BaseSetDataTable"];
+				return true;
 			}
 			else
 			{
 				MessageWindow.Show(ResultSet.Tables["Exception"].Rows[0]["Message"].ToString().Trim(),StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);
-			}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reloads the list from the server. The row being edited is saved first through the same
+		/// row change that Exit uses; if that save is cancelled nothing is reloaded. After a
+		/// successful reload the cursor returns to the record it was on, found by its ID cell.
+		/// </summary>
+		private void RefreshOperation()
+		{
+			int iOldRow=this.gridInputAddRow.Row;
+			int iOldCol=this.gridInputAddRow.Col;
+
+			if(!LeaveCurrentRow()) return;
+
+			// Read the ID only after leaving the row: a new row gets its ID from the insert
+			// that leaving it triggers.
+			string sOldID=null;
+			if(iOldRow>=this.gridInputAddRow.Rows.Fixed && iOldRow<this.gridInputAddRow.Rows.Count
+				&& this.gridInputAddRow[iOldRow,OperationColumnID]!=null)
+			{
+				sOldID=this.gridInputAddRow[iOldRow,OperationColumnID].ToString().Trim();
+			}
+
+			if(!QueryRows() || sOldID==null) return;
+
+			for(int i=this.gridInputAddRow.Rows.Fixed;i<this.gridInputAddRow.Rows.Count;i++)
+			{
+				if(this.gridInputAddRow[i,OperationColumnID]!=null
+					&& this.gridInputAddRow[i,OperationColumnID].ToString().Trim()==sOldID)
+				{
+					this.gridInputAddRow.Row=i;
+					if(iOldCol>=this.gridInputAddRow.Cols.Fixed && iOldCol<this.gridInputAddRow.Cols.Count)
+						this.gridInputAddRow.Col=iOldCol;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves to row 0 so the usual validation and save of an edited row runs. Returns false when
+		/// that save is cancelled and the row stays current.
+		/// </summary>
+		private bool LeaveCurrentRow()
+		{
+			this.gridInputAddRow.Row=0;
+			return this.gridInputAddRow.Row==0;
 		}
 
 		/// <summary>
@@ -460,6 +529,10 @@
 			{
 				case "DelButton":
 					DeleteRowOperation();
+					break;
+
+				case "RefreshButton":
+					RefreshOperation();
 					break;
 
 				case "SysHelpButton":
@@ -469,11 +542,10 @@
 					break;
                 
                 case "ExitButton":
-                    // Moving to row 0 before closing changes the current row, so the usual
-                    // validation and save of an edited row runs first. If that save is cancelled,
-                    // the row stays current and the form stays open.
-                    this.gridInputAddRow.Row=0;
-                    if(this.gridInputAddRow.Row==0) this.Close();
+                    // Leaving the current row before closing runs the usual validation and save
+                    // of an edited row first. If that save is cancelled, the row stays current
+                    // and the form stays open.
+                    if(LeaveCurrentRow()) this.Close();
 					break;
 
 				case "PrintSetButton":
